The length of a round is fixed at 300 seconds, and the number is written twice: once for the visible high-score timer and once for the wait before the high-score screen appears. Designers want to set the round length in the inspector, for short playtests or longer sessions, without touching code. The countdown and the screen must still agree. The default stays five minutes.

Right now `Start` starts the high-score countdown with `playTimedAnimation(300)`. `showHighscorescreen` then waits with `WaitForSeconds(300)` before it sets `inHighScoreMode`, adds the high-score GUI and writes the money into `highscorelabel`. A comment above the timer call asks that both values stay equal. That warning only exists because the number is a literal in two places. Anyone who shortens a round for a quick test has to edit both literals and recompile. If one is missed, the countdown ends before or after the screen shows up.

I want one public field that holds the round length in seconds, used by both the timer and the coroutine. A public field fits this class. `CLEANING_TIME` is already a tunable duration exposed as a public float with a doc comment, and other scripts read it directly. I will name the new field `ROUND_TIME` and keep the same uppercase style. Its default is 300, so every scene that does not override it plays exactly as it does today.

I considered giving `showHighscorescreen` a duration parameter instead. But it is public, and something may start it by name. Changing its signature buys nothing over reading the field, because `Start` is the only place the round length gets decided. A `const` would remove the duplication, but nobody could tune it in the inspector, and tuning is the point. Both `playTimedAnimation` and `WaitForSeconds` already take floats. `spawnTimer` passes a float duration to the same timer method, so a float field needs no conversion.

The comment above the timer call has to change. It should say that both sides now read the same field, rather than asking people to keep two numbers in sync. I won't clamp odd values such as zero or negatives. A zero wait just shows the screen on the next frame. How the timer animation handles a zero span depends on `Timer`, which I'd have to check before promising anything. The field is meant for designers, so I'll leave it unguarded, like `CLEANING_TIME`.

Take the default scene. Today the label stays disabled until second 300, and at that moment the screen appears with the money text. With the field left at 300, the same thing happens at the same time. The existing job test, which advances to just under 300 seconds and expects the label still hidden, keeps passing. If a designer sets `ROUND_TIME` to 60, the high-score timer animates over 60 seconds and the high-score GUI is added after 60 seconds, where today both would still run for 300. A test should set the field to something short, advance just under it and check that `highscorelabel` is still disabled, then advance past it. At that point it should check that the screen is parented to `guiCamera` and the label shows the money.

@@ -33,6 +33,11 @@
     /// Seconds a cleaning run lasts; WorkerRoomLaundry lowers it.
     /// </summary>
     public float CLEANING_TIME = 3;
+    /// <summary>
+    /// Seconds a round lasts before the high-score screen appears; the high-score timer counts
+    /// down the same span.
+    /// </summary>
+    public float ROUND_TIME = 300;
 
     public void updateMoney() {
         moneyGUILabel.text = money.ToString();
@@ -43,15 +48,15 @@
         money = 80;
         updateMoney();
         addWorker();
-		// The visible timer and the coroutine both use 300 seconds; keep them equal so the timer
-		// ends as the screen appears.
-		highscoretimer.GetComponent<Timer>().playTimedAnimation(300);
+		// The visible timer and the coroutine both read ROUND_TIME, so the timer ends as the
+		// screen appears.
+		highscoretimer.GetComponent<Timer>().playTimedAnimation(ROUND_TIME);
 		StartCoroutine(showHighscorescreen());
     }
 	
 
     public IEnumerator showHighscorescreen() {
-		yield return new WaitForSeconds(300);
+		yield return new WaitForSeconds(ROUND_TIME);
 		// Click handlers check this flag to stop play, so it is set before the screen is added.
 		inHighScoreMode = true;
 		NGUITools.AddChild(guiCamera.gameObject,highscoreGui);
